Once a device is assigned to a care giver or a client, the device configuration screen offers only those two choices, so an assignment can be swapped but never taken away. A device going back into stock keeps a stale assignment. Let the user set an already assigned device back to not assigned there. A device without an assignment should see the same choices as today.

The picklist carries ItemIDs 1 and 2, for a care giver and a client, and those IDs are cast to and from DeviceInformation.AssignmentTypes. The enum has a third state, Unassigned, which the constructor already tests for, but no entry in the list stands for it. The state can therefore be loaded but not chosen. Leaving the selection empty does not help either: the comment in SaveAndContinue says that with no selection the assignment stays as loaded, so an empty picker means "keep", not "clear".

That rules out the tempting shortcut of treating a null selection as Unassigned on save. Null already has a second meaning as well: Find yields it when the stored value matches no item, and continuing would then silently wipe a value the screen merely failed to recognise. A separate clear command would need a new control on the page. An explicit list entry is clearer, and since its ItemID is an enum value like the others, the existing cast on save should carry it without any special case. The page probably binds its picker straight to the list, which is worth confirming.

I add the entry only inside the branch where the stored assignment is not Unassigned. A device that has never been assigned keeps its empty picker and its two choices, because an entry for the state it is already in would offer nothing. The entry goes at the end, so the existing ones keep their positions. Its ID comes from casting DeviceInformation.AssignmentTypes.Unassigned rather than from a literal, so there is no further number to keep in step with the enum. The page creates the view model with a plain new(), and the entry is added during construction, so the list should be complete before any binding reads it.

Take a device stored with the value 1. Today the list holds IDs 1 and 2 and item 1 is selected; the user can only move to 2 or stay. With the change the list holds 1, 2 and the Unassigned value, labelled "Not Assigned", and item 1 is still selected, so continuing without touching the picker keeps the assignment. Take a device stored with an unexpected 7: today Find gives null and there are two choices; now it still gives null, but the user can also reset the device. An Unassigned device gets two choices and a null selection both before and after.

Tests should pin down those three loads, and also that picking the new entry and continuing stores Unassigned. The following visit should then start with an empty picker and two entries. Navigation needs no change for this. What does need checking is whether the main page copes with a device that has just lost its assignment; it probably does, since an unassigned device can already continue without a selection. The header comment speaks only of the two fixed IDs, so it has to describe the extra entry and when it appears.

@@ -1,8 +1,11 @@
 /*
- * Lets the user choose whether the device is assigned to a care giver or a client, loading the
- * stored DeviceInformation at construction and writing the choice back on continue. The picklist
- * ItemIDs 1 and 2 are cast directly to and from DeviceInformation.AssignmentTypes, so they must
- * line up with that enum's values. The ismodal query value decides navigation: "true" returns to
+ * Lets the user choose whether the device is assigned to a care giver or a client, or take an
+ * existing assignment away again, loading the stored DeviceInformation at construction and
+ * writing the choice back on continue. The picklist ItemIDs are cast directly to and from
+ * DeviceInformation.AssignmentTypes, so the fixed IDs 1 and 2 must line up with that enum's
+ * values; the ID of the "Not Assigned" entry is taken from the enum itself. That entry is
+ * offered only when the stored device already has an assignment.
+ * The ismodal query value decides navigation: "true" returns to
  * the previous page, and anything else goes to the main page on continue or to the login page on
  * cancel.
  */
@@ -57,8 +60,19 @@
             // Find also yields null when the stored value has no matching item.
             if (Device.AssignmentType != DeviceInformation.AssignmentTypes.Unassigned)
             {
+                AddUnassignedOption();
                 SelectedAssignmentType = AssignmentTypes.Find(x => x.ItemID == (int)Device.AssignmentType);
             }
+        }
+
+        /// <summary>
+        /// Adds a last entry that sets the device back to Unassigned. An empty selection cannot
+        /// serve for this, because SaveAndContinue takes it to mean "keep the stored assignment".
+        /// </summary>
+        private void AddUnassignedOption()
+        {
+            _AssignmentTypes.Add(new PicklistItem((int)DeviceInformation.AssignmentTypes.Unassigned,
+                                                  "Not Assigned"));
         }
 
         public void SaveAndContinue()
